The test for streams that end inside a packet lists every truncated byte sequence twice, once per reader mode. Adding a new truncated case means remembering to write it for both the sync and the async reader. Generate the cases so that each sequence is written once and always runs in both modes.

Read_StreamEndingInsideAPacket_GivesNull takes a bool for the reader mode and the truncated bytes. Four InlineData attributes feed it: {5} with false, {3, 0, 1, 2} with false, and then the same two arrays again with true. The array literals are duplicated. Nothing ties the two halves together, so a new truncated case could be added for only one mode, and that mode's gap would go unnoticed. The other async theories repeat just false and true with no payload, so there the duplication is a single line and harmless. Here it is the data itself that is copied.

I want one member-data source, TruncatedInBothModes, that holds each truncated sequence once and crosses it with both modes. The alternative is to drop the bool and loop over modes inside the test body. That would merge the sync and async failures into one test case and hide which reader broke, so I keep them as separate theory rows. TheoryData<bool, byte[]> keeps the parameters typed and is what xunit's MemberData expects from a public static member. The outer loop runs over the mode and the inner loop over the arrays, so the rows come out in the same order as today: false with {5}, false with {3, 0, 1, 2}, true with {5}, true with {3, 0, 1, 2}.

The test body and its summary do not change. The summary still explains what the two sequences mean, and the generator sits next to ReadOne, whose summary already says every theory runs with both readers. Take {3, 0, 1, 2} as an example. Today it reaches ReadOne twice through two hand-written attributes, and each run should give null because the header declares 3 bytes and only 2 follow. Afterwards it appears once in the generator and still yields exactly those two rows. The test method's name and signature stay the same, so nothing that filters tests by name is affected.

@@ -74,10 +74,7 @@
     /// The byte {5} is half a header; {3, 0, 1, 2} declares 3 payload bytes but only 2 follow.
     /// </summary>
     [Theory]
-    [InlineData(false, new byte[] { 5 })]
-    [InlineData(false, new byte[] { 3, 0, 1, 2 })]
-    [InlineData(true, new byte[] { 5 })]
-    [InlineData(true, new byte[] { 3, 0, 1, 2 })]
+    [MemberData(nameof(TruncatedInBothModes))]
     public async Task Read_StreamEndingInsideAPacket_GivesNull(bool async, byte[] bytes)
     {
         Assert.Null(await ReadOne(new MemoryStream(bytes), async));
@@ -152,6 +149,18 @@
     private static async Task<byte[]?> ReadOne(Stream s, bool async) =>
         async ? await Framing.ReadAsync(s) : Framing.Read(s);
 
+    /// <summary>
+    /// Streams that end inside a packet, each written once and paired with both reader modes.
+    /// </summary>
+    public static TheoryData<bool, byte[]> TruncatedInBothModes()
+    {
+        var data = new TheoryData<bool, byte[]>();
+        foreach (var async in new[] { false, true })
+            foreach (var bytes in new[] { new byte[] { 5 }, new byte[] { 3, 0, 1, 2 } })
+                data.Add(async, bytes);
+        return data;
+    }
+
     // Hands out at most one byte per read, as a slow socket may.
     private sealed class TrickleStream(byte[] data) : MemoryStream(data)
     {
